The encyclopedia tests only check Cancel from the first tab's list. If the second or third tab's list handed the selection back to the wrong tab, or would not let go of it, nothing here would notice. No test moves from one tab's list to another within the same visit either. Check Cancel and leaving for all three tabs, and add a case that leaves one list and opens the item list. Tests should also be able to ask the panel-opening helper for a given tab's list directly, while existing calls that pass only a button behave as they do now.

The leaving test opens the panel, presses enter and then escape, and expects `Tab1` to be selected. The panel evidently starts on the first tab, so this only exercises that tab's list. The comment above it makes a general claim, that Cancel in the list returns to its tab, and the word "its" is exactly what the test cannot prove. Code that always selected `Tab1` on Cancel, whichever list was open, would satisfy it completely.

That kind of mistake is easy to make in a panel with several lists sharing one Cancel action, and a player would feel it at once: they back out of the items and land on a different tab. So I want the same check run for tabs 1, 2 and 3. The third tab is a real one: the dungeon battle tests already reach it by pressing down twice and then enter after opening the panel with button 3.

The key sequence for reaching a list is spelled out by hand each time. The item test does `OpenPanel(3)` followed by `Keys("downArrow", "enter")`, and other test classes do the same with their own count of down presses. A parameterised test cannot use a fixed list of keys, because the number of presses depends on the tab. Either the loop goes into the test body, or `OpenPanel` learns to do it. It already counts down presses to find the Select button, so a second count for the tab belongs there and reads the same way.

I make the tab an optional parameter with a default of 0, meaning that the selection stays on the tabs. Callers elsewhere pass only a button and then send their own keys, so the default has to leave them exactly where they are now: the method returns after the one-second wait, as today. A separate helper for opening a list would also work, but it would be a second entry point for what is one action with one more detail. The tab presses go through `Keys` and not bare taps, because the item test sends them that way today, with the short run after each key that lets delayed selections settle.

With a concrete value, `OpenPanel(3, tab: 2)` does the boot and the button submission, then one `downArrow` and one `enter`, each followed by a 0.2 second run. That is the same input the item test sends today in two statements, so its assertions on `Item` plus the ID and on the visible names keep their meaning. With `tab: 1` the loop runs zero times and only `enter` is sent, which matches the first half of the present leaving test.

For the leaving test, take tab 3. Today there is no such run; the only input is enter and escape from the first tab, and the expected name is the fixed `Tab1`. As a theory, the run presses down twice, enters, cancels, and expects `Tab3`. If Cancel always went back to the first tab, the cases for 2 and 3 would fail while case 1 still passed, which points straight at the fault. The rest of the test stays and now runs for every tab: a second escape, the encyclopedia gone, the Select panel present and `SelectButton1` selected.

That still leaves moving between lists. Every check so far opens one list per visit, so it says nothing about whether the tabs respond to navigation again after a Cancel, or whether the next list takes the selection. The new case opens the first tab's list, cancels, presses down, expects `Tab2`, then enters and expects the first use item to be selected and its name to be on screen. I start from the first tab so that the only navigation needed is the down press these tests already use.

That case marks the item as discovered in a saved record first, the way the item test does, since its name is only listed then. I do not remove any entry from the record, because the old-save situation is the item test's subject and not this one's. The leaving cases save no record, which is how the test already runs for the first tab; I expect the other two lists to open just as well with undiscovered entries, but that is probable and has to be confirmed by running them.

The names `Tab2` and `Tab3` are inferred from `Tab1` and the order of the down presses, so they also need that first run. A tab number beyond the last one gets no special handling in the helper. It would press down too often and end up on some other object, and the caller's own assertion on the selected name is the right place for that to show.

@@ -8,8 +8,11 @@
 
 public class EncyclopediaTests
 {
-    /// <summary>Boots SelectScene, submits SelectButton{button} and waits for the panel to take input.</summary>
-    internal static void OpenPanel(int button)
+    /// <summary>
+    /// Boots SelectScene, submits SelectButton{button} and waits for the panel to take input.
+    /// Given a tab, counted from 1, it also opens that tab's list; 0 leaves the selection on the tabs.
+    /// </summary>
+    internal static void OpenPanel(int button, int tab = 0)
     {
         Host.Program.Boot("SelectScene");
         UnityPlayer.Run(1f);
@@ -17,6 +20,11 @@
             UnityPlayer.Tap("downArrow");
         Keys("enter");
         UnityPlayer.Run(1f);
+        if (tab == 0)
+            return;
+        for (int i = 1; i < tab; i++)
+            Keys("downArrow");
+        Keys("enter");
     }
 
     /// <summary>Each key tapped, then a moment for the delayed selections.</summary>
@@ -52,8 +60,7 @@
             record.DiscoveredItem.Remove(unknown.ID); // a save from before that item existed
             record.SaveDiscovered();
 
-            OpenPanel(3);
-            Keys("downArrow", "enter");
+            OpenPanel(3, tab: 2);
             Assert.Equal("Item" + found.ID, Selected);
             List<string> texts = VisibleTexts();
             Assert.Contains(found.Name, texts);
@@ -63,16 +70,19 @@
         }
     }
 
-    // Cancel in the list returns to its tab; Cancel on a tab leaves for the Select panel.
-    [Fact]
-    public void LeavingReturnsToTheSelectPanel()
+    // Cancel in any tab's list returns to that tab; Cancel on a tab leaves for the Select panel.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LeavingReturnsToTheSelectPanel(int tab)
     {
         UnityPlayer.Reset();
         using (new TempDataPath())
         {
-            OpenPanel(3);
-            Keys("enter", "escape");
-            Assert.Equal("Tab1", Selected);
+            OpenPanel(3, tab);
+            Keys("escape");
+            Assert.Equal("Tab" + tab, Selected);
             Keys("escape");
             UnityPlayer.Run(1f);
             Assert.DoesNotContain(UnityPlayer.SceneObjects, o => o.GetComponent<GameEncyclopedia>() != null);
@@ -81,4 +91,27 @@
             Assert.Empty(UnityPlayer.Errors);
         }
     }
+
+    // After Cancel the tabs take input again, so another tab's list opens within the same visit.
+    [Fact]
+    public void AnotherTabsListOpensAfterCancel()
+    {
+        UnityPlayer.Reset();
+        using (new TempDataPath())
+        {
+            ItemData items = Host.Assets.Load<ItemData>("ItemData");
+            UseItemParameter found = items.UseItems[0];
+            var record = new PlayRecord(items, Host.Assets.Load<EnemyData>("EnemyData"));
+            record.UpdateDiscovered(PlayRecord.DiscoveredItemName.Item, found.ID);
+            record.SaveDiscovered();
+
+            OpenPanel(3, tab: 1);
+            Keys("escape", "downArrow");
+            Assert.Equal("Tab2", Selected);
+            Keys("enter");
+            Assert.Equal("Item" + found.ID, Selected);
+            Assert.Contains(found.Name, VisibleTexts());
+            Assert.Empty(UnityPlayer.Errors);
+        }
+    }
 }
